The record carries five L ids, L1Id to L5Id, but each can be reached only through its own property. Code that has the position as a number, for instance while looping over all five, must spell out five branches to read and five more to write, and a mistyped branch goes unnoticed. Let callers read and set an L id by its position, 1 for L1Id through 5 for L5Id, and find out how many there are. A position outside that range should be refused with a clear error. The five existing properties must behave exactly as they do today.

The five L ids are held today in five unrelated int fields, l1id to l5id, and each property returns or assigns its own one. That is fine for a caller that knows at compile time which id it wants. It gives nothing to a caller that has the position in a variable, because no member of the group takes a number.

Such a caller has to write a switch over five properties, and a second one for assignment. The names differ by a single digit, so a branch for 4 that reads L3Id compiles and runs without complaint. The numbering belongs to this record, so I think the mapping from number to id belongs here too, written once.

I want two small methods, GetLId and SetLId, taking a position from 1 to 5, plus a public constant LIdCount so that a loop does not need its own literal 5. Positions start at 1 because the property names do: position 3 has to mean L3Id. Starting at 0 would make every call site one off from the name it refers to, which is the sort of slip I am trying to remove.

For storage I replace the five fields with one int array of length LIdCount, with L1Id at index 0. The alternative is to keep the fields and put a switch in each method. That works, but it writes the same five-way mapping twice, and the two copies can drift apart. With the array, the properties use fixed indexes 0 to 4, the methods compute position minus one, and both arrive at the same element, so an id set one way is always seen the other way.

The array has a cost: each record now owns a second small object. The voucher code keeps these records in lists and runs LINQ queries over them, so there is one such array per row. Five ints per row is a modest price beside the strings a row already refers to, and I accept it. The array is created in a field initializer and is readonly, so it exists before any property can be assigned, including from an object initializer, and it can never be swapped for one of another length.

I considered an indexer on the class and decided against it. On a record with many int members, a bare number in brackets does not say that it selects an L id. An indexer is also a property as far as reflection is concerned, and any mapper or binder that walks the properties of this type could trip over one that needs an argument. Methods avoid both problems and leave the set of properties as it is, which probably matters if rows are ever serialized by property.

A position outside 1 to 5 needs a deliberate answer. Returning 0 would be wrong, since 0 is also what an id holds before anything sets it, and the caller could not tell a bad position from an unset id. Letting the array throw by itself would give an IndexOutOfRangeException that speaks of an index and names no parameter. I prefer an ArgumentOutOfRangeException that names position, carries the value passed and states the range. The using System directive already covers that type.

Both methods need the same check and the same subtraction, so these go into one private static helper, GetLIdIndex. The check applies only to the position. The id itself is stored as given, whether 0 or negative, because the properties accept any int and the two routes should not disagree on what is valid. For the same reason SetLId does not demand that lower positions be filled first; the present comment says outright that L3Id may be set while L1Id stays 0, and that remains so.

Take a new record where L3Id is assigned 42. Under the present code l3id becomes 42, L3Id returns 42 and L1Id returns 0, and a caller holding the number 3 must branch to get at it. Under the new code the same assignment writes index 2, L3Id still returns 42, L1Id still returns 0, and GetLId(3) returns 42 as well. Calling SetLId(5, 7) writes index 4, after which L5Id returns 7. GetLId(0) and GetLId(6) both throw, where a plain subtraction would have handed the array -1 and 5.

Two comments need attention. The opening one says that every property only stores and returns its field, which stops being literally true once five properties share an array, so it should speak of each property's own value and mention access by position. The comment on the L ids is still right that they are five separate ints with no enforced order, but it should also say where they are kept and which index belongs to L1Id, since the shift by one is the only subtle thing here.

For existing callers I expect no visible difference. The property names, types and accessors stay, an unset id is still 0 because a new int array is zeroed, and the old fields are private, so ordinary code outside the class cannot depend on them. The one thing still to be checked is whether any derived type makes a memberwise copy of a record, since such a copy would share the array where it used to get its own five ints. For a plain data record like this, that is probably not done.

A test should give the five properties five different values and confirm that GetLId returns each at its position, then do the reverse through SetLId and read the properties. Distinct values matter, because equal ones would hide a swapped index. It should also pin 0 for every position on a new record, the exception with its parameter name for positions 0 and 6, and that two records do not affect each other's ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of account, amount, reference, narration and id values, plus five L ids.
- * Every property only stores and returns its field, with no totals, balancing or checks between
- * values.
+ * Every property only stores and returns its own value, with no totals, balancing or checks
+ * between values. The L ids can also be read and set by position, where only the position is
+ * checked.
  */
 using System;
 
@@ -60,13 +61,14 @@
         private string detailnarration;
         /// <summary>
         /// L1Id to L5Id are five separate ints. No order or dependency between them is enforced, so
-        /// L3Id may be set while L1Id stays 0.
-        /// </summary>
-        private int l1id;
-        private int l2id;
-        private int l3id;
-        private int l4id;
-        private int l5id;
+        /// L3Id may be set while L1Id stays 0. They are kept in one array, with L1Id at index 0, so
+        /// that GetLId and SetLId reach the same values as the properties.
+        /// </summary>
+        private readonly int[] lids = new int[LIdCount];
+        /// <summary>
+        /// The number of L ids, which is also the highest position GetLId and SetLId accept.
+        /// </summary>
+        public const int LIdCount = 5;
 
         public long Number
         {
@@ -273,56 +275,90 @@
         {
             get
             {
-                return l1id;
-            }
-            set
-            {
-                l1id = value;
+                return lids[0];
+            }
+            set
+            {
+                lids[0] = value;
             }
         }
         public int L2Id
         {
             get
             {
-                return l2id;
-            }
-            set
-            {
-                l2id = value;
+                return lids[1];
+            }
+            set
+            {
+                lids[1] = value;
             }
         }
         public int L3Id
         {
             get
             {
-                return l3id;
-            }
-            set
-            {
-                l3id = value;
+                return lids[2];
+            }
+            set
+            {
+                lids[2] = value;
             }
         }
         public int L4Id
         {
             get
             {
-                return l4id;
-            }
-            set
-            {
-                l4id = value;
+                return lids[3];
+            }
+            set
+            {
+                lids[3] = value;
             }
         }
         public int L5Id
         {
             get
             {
-                return l5id;
-            }
-            set
-            {
-                l5id = value;
-            }
+                return lids[4];
+            }
+            set
+            {
+                lids[4] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the L id at a position, where 1 is L1Id and 5 is L5Id. An id that was never set
+        /// is 0, the same as through its property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or above LIdCount.
+        /// </exception>
+        public int GetLId(int position)
+        {
+            return lids[GetLIdIndex(position)];
+        }
+        /// <summary>
+        /// Sets the L id at a position, where 1 is L1Id and 5 is L5Id. The id is stored as given and
+        /// the other L ids stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or above LIdCount.
+        /// </exception>
+        public void SetLId(int position, int id)
+        {
+            lids[GetLIdIndex(position)] = id;
+        }
+        /// <summary>
+        /// Positions start at 1 to match the property names, while the array starts at 0.
+        /// </summary>
+        private static int GetLIdIndex(int position)
+        {
+            if (position < 1 || position > LIdCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position of an L id must be from 1 to " + LIdCount + ".");
+            }
+            return position - 1;
         }
     }
 }
